The page buttons in the rest stop cubby only work when a full five columns remain in that direction. With fewer left, the button greys out and the player has to step through the last few columns one at a time, even though there are still Zoombinis to see. Paging should stay available until the end is reached, and a short final page should move just far enough to show the last or first column. The scroll log entry must then report the number of columns actually moved, and only the Zoombinis that left or came into view.

The page scroll is all or nothing today. `ScrollPageRight` breaks out when `_dataStartColumnIndex + NUM_VISIBLE_COLS + NUM_VISIBLE_COLS >= _cubbyData.ColumnCount`, and `ScrollPageLeft` breaks out when `_dataStartColumnIndex - NUM_VISIBLE_COLS < -1`. `UpdateButtonStates` repeats the same two tests to decide whether the page buttons are interactable. So the buttons and the coroutines agree with each other, but both treat "less than a full page left" as if it meant "nothing left".

The geometry matters here. The start index may be -1, because grid column 0 sits off screen and grid columns 1 to 5 are the visible ones. The visible data columns are therefore start + 1 to start + 5. What remains to the right is `ColumnCount - (start + 1 + NUM_VISIBLE_COLS)`, and what remains to the left is `start + 1`. Neither number is worked out anywhere in the paging code, which is why it can only answer yes or no.

Take a cubby with 8 columns and a start of -1. Data columns 0 to 4 are visible and 5 to 7 are not. The present test computes -1 + 5 + 5 = 9, which is at least 8, so the right page button is disabled and the coroutine would give up too. With the remaining count, 8 - 5 gives 3, the start moves to 2, and columns 3 to 7 are on screen.

Going back shows the same fault on the other side. From a start of 2 the present left test gives 2 - 5 = -3, which is below -1, so paging is refused although three columns are hidden to the left. The new count is 2 + 1 = 3, and the start returns to -1. A long cubby behaves as before while full pages last: with 12 columns and a start of -1, the move is 5 and the start becomes 4. The difference comes next, where the present code stops because 14 is at least 12, and the new code moves the last 2 columns to a start of 6.

I want the two counts to live in one small private helper per direction, each clamped between 0 and `NUM_VISIBLE_COLS`. The coroutine uses the number as its step and leaves when it is 0; the button is interactable when it is above 0. That keeps the button and the action from drifting apart, which is a real risk when the same inequality is written out twice. The lower clamp is needed because a cubby with fewer than five columns would otherwise give a negative count, for instance 3 - 5 = -2.

The upper end of the range does not move. A page right that is allowed today ends at a start of at most `ColumnCount` - 6, and a short page lands exactly on `ColumnCount` - 6. On the left, both the present and the new code stop at -1. So the redraw is never asked for a start that paging could not already reach, and the value written through `DataStartColumnIndex` stays within the bounds that paging already respects.

One alternative is to let a page always move five columns and show blanks past the end. I reject that: it would put the start beyond the range paging uses now, and the player would look at empty cells with no data behind them. Another is to snap to multiples of five, so that pages always begin at the same columns. The single-column buttons already let the player stop anywhere, so there is no fixed page grid to snap to, and snapping would sometimes move less than the player asked for in the middle of the cubby.

The single-column buttons need no change. Their conditions in `UpdateButtonStates` allow a step past the end when the outermost column is not empty, which is how the player gets fresh space. Paging should not take over that role: at a start of `ColumnCount` - 6 the right count is 0, the page button goes off, and the column button alone decides whether to offer more. A page move never changes how many columns the cubby holds.

The log entry is the part that is easy to miss. It hard-codes a `columnCount` of "5" and fills both "removed" and "added" from `DA_GetVisibleZoombinis`, which collects grid columns 1 to 5. That is right for a full page, since nothing visible survives the move. On a short page some columns stay on screen, and their Zoombinis would be reported as both removed and added. The count would simply be wrong.

So the lists have to follow the step. Moving right by n, the columns that leave are grid columns 1 to n, and after the redraw the arrivals are 6 - n to 5. Moving left it is the mirror image. For the 8-column example with n = 3, the removed list covers columns 1 to 3 and the added list covers 3 to 5. With n = 5 both ranges become 1 to 5, so a full page logs the same columns as now. I turn the visible-column collector into one that takes a first and last grid column, as both page coroutines need a range.

The keys and the string type of the entry stay as they are; only the values "1" to "4" become possible for a page move. Whatever reads the log probably treats the count as a number, but it is worth checking that nothing there equates a page with exactly five.

A test should pin down the 8-column case in both directions: the button is interactable, one page right gives a start of 2 and disables it, and one page left gives -1 and disables that side. It should also cover a full page on a longer cubby, a cubby of five columns or fewer where neither page button is available from a start of -1, and the logged count and lists for a short page. The existing camp tests already wire all four buttons to their handlers, so they are a natural place for it.

@@ -224,21 +224,27 @@
     }
     
     /// <summary>
-    /// Scrolls a page of more Zoombinis into view
+    /// Scrolls a page of more Zoombinis into view. If less than a full page is left,
+    /// scrolls only far enough to show the last column
     /// </summary>
     public System.Collections.IEnumerator ScrollPageRight() {
         if (_isScrolling) {
             yield break;
         }
-        if (_dataStartColumnIndex + NUM_VISIBLE_COLS + NUM_VISIBLE_COLS >= _cubbyData.ColumnCount) {
+        int columnsToScroll = GetPageRightColumnCount();
+        if (columnsToScroll == 0) {
             yield break;
         }
+        // a short page keeps some columns on screen, so only log the columns
+        // which leave on the left and the ones which arrive on the right
+        int firstArrivingColumn = NUM_VISIBLE_COLS - columnsToScroll + 1;
+        
         ZMBLogData d = new ZMBLogData(ZMBLogEventType.CUBBY_SCROLL, null);
         d.eventData["scrollDirection"] = "right";
-        d.eventData["columnCount"] = "5";
-        d.eventData["removed"] = DA_GetVisibleZoombinis();
-
-        DataStartColumnIndex += NUM_VISIBLE_COLS;
+        d.eventData["columnCount"] = columnsToScroll.ToString();
+        d.eventData["removed"] = DA_GetZoombinisInColumnRange(1, columnsToScroll);
+
+        DataStartColumnIndex += columnsToScroll;
         _isScrolling = true;
         StartRightGearAnimation();
         
@@ -252,26 +258,32 @@
         ShowZoombinis();
         StopAllGearAnimations();
         _isScrolling = false;
-        d.eventData["added"] = DA_GetVisibleZoombinis();
+        d.eventData["added"] = DA_GetZoombinisInColumnRange(firstArrivingColumn, NUM_VISIBLE_COLS);
         MainController.Instance.DataArcadeLog(d);
     }
     
     /// <summary>
-    /// Scrolls fewer Zoombinis into view.
+    /// Scrolls back a page of Zoombinis. If less than a full page is left,
+    /// scrolls only far enough to show the first column
     /// </summary>
     public System.Collections.IEnumerator ScrollPageLeft() {
         if (_isScrolling) {
             yield break;
         }
-        if (_dataStartColumnIndex - NUM_VISIBLE_COLS < -1) {
+        int columnsToScroll = GetPageLeftColumnCount();
+        if (columnsToScroll == 0) {
             yield break;
         }
+        // a short page keeps some columns on screen, so only log the columns
+        // which leave on the right and the ones which arrive on the left
+        int firstLeavingColumn = NUM_VISIBLE_COLS - columnsToScroll + 1;
+        
         ZMBLogData d = new ZMBLogData(ZMBLogEventType.CUBBY_SCROLL, null);
         d.eventData["scrollDirection"] = "left";
-        d.eventData["columnCount"] = "5";
-        d.eventData["removed"] = DA_GetVisibleZoombinis();
-
-        DataStartColumnIndex -= NUM_VISIBLE_COLS;
+        d.eventData["columnCount"] = columnsToScroll.ToString();
+        d.eventData["removed"] = DA_GetZoombinisInColumnRange(firstLeavingColumn, NUM_VISIBLE_COLS);
+
+        DataStartColumnIndex -= columnsToScroll;
         _isScrolling = true;
         StartLeftGearAnimation();
         
@@ -285,7 +297,7 @@
         ShowZoombinis();
         StopAllGearAnimations();
         _isScrolling = false;
-        d.eventData["added"] = DA_GetVisibleZoombinis();
+        d.eventData["added"] = DA_GetZoombinisInColumnRange(1, columnsToScroll);
         MainController.Instance.DataArcadeLog(d);
     }
 
@@ -470,12 +482,32 @@
     }
     
     /// <summary>
+    /// how many columns a page to the right will move. This is a full page while
+    /// there are enough columns, then whatever is left, and 0 when the last
+    /// data column is already visible
+    /// </summary>
+    private int GetPageRightColumnCount() {
+        // grid column 0 is off screen, so the visible columns start one later
+        int hiddenColumns = _cubbyData.ColumnCount - (_dataStartColumnIndex + 1 + NUM_VISIBLE_COLS);
+        return Mathf.Clamp(hiddenColumns, 0, NUM_VISIBLE_COLS);
+    }
+    
+    /// <summary>
+    /// how many columns a page to the left will move. This is 0 when the first
+    /// data column is already visible
+    /// </summary>
+    private int GetPageLeftColumnCount() {
+        int hiddenColumns = _dataStartColumnIndex + 1;
+        return Mathf.Clamp(hiddenColumns, 0, NUM_VISIBLE_COLS);
+    }
+    
+    /// <summary>
     /// enable and disable buttons to make it apparent to user where
     /// they can navigate
     /// </summary>
     private void UpdateButtonStates() {
-        _pageRight.interactable = !(_dataStartColumnIndex + NUM_VISIBLE_COLS + NUM_VISIBLE_COLS >= _cubbyData.ColumnCount);
-        _pageLeft.interactable = _dataStartColumnIndex - NUM_VISIBLE_COLS >= -1;
+        _pageRight.interactable = GetPageRightColumnCount() > 0;
+        _pageLeft.interactable = GetPageLeftColumnCount() > 0;
         
         _columnRight.interactable = !(_dataStartColumnIndex + 1  + NUM_VISIBLE_COLS >= _cubbyData.ColumnCount && _cubbyData.ColumnIsEmpty(_cubbyData.ColumnCount - 1));
         _columnLeft.interactable = !(_dataStartColumnIndex - 1 < -1 && _cubbyData.ColumnIsEmpty(0));
@@ -656,10 +688,14 @@
     #endregion
     
     #region DataArcade
-    private string DA_GetVisibleZoombinis() {
+    /// <summary>
+    /// the Zoombinis in a range of grid columns, both ends included.
+    /// The visible grid columns are 1 to NUM_VISIBLE_COLS
+    /// </summary>
+    private string DA_GetZoombinisInColumnRange(int firstColumn, int lastColumn) {
         List<string> zlist = new List<string>();
         
-        for (int index = 1; index <= 5; index++) {
+        for (int index = firstColumn; index <= lastColumn; index++) {
             zlist.AddRange(DA_GetListFromColumn(index));
         }
 
